The point-in-polygon test and the loop and curve-list checks built on it treat a point on the edge unevenly. On an axis-aligned square, a point on the left or bottom edge counts as inside, while one on the right or top edge counts as outside. Placing elements along a boundary therefore depends on which side they fall on.

Callers of these three checks should be able to ask that points on the boundary, or within a distance they choose, count as inside on every side. Callers who ask for nothing must get the same answers as today.

The unevenness comes from how the quadrants are assigned. GetOrientation puts a vertex that is level with the tested point in U or V into the left or lower quadrant, as its summary says. That tie rule is needed, because each vertex must land in exactly one quadrant, but it leans one way. IsPointInPolygon then sums the quadrant steps and expects a full turn of ±4, so whether a point on an edge completes the turn depends on which side of the shape that edge is.

The square from the existing comment, (1,1), (-1,1), (-1,-1), (1,-1), shows it. For p at (-1,0) the vertices fall in quadrants 0, 1, 2 and 3, the steps are 1, 1, 1 and a wrapped 1, and the total of 4 means inside. For p at (1,0) they fall in quadrants 1, 1, 2 and 2, because the two right-hand vertices are level with p in U and so count as left. The steps are 0, 1, 0 and -1, the total is 0, and the point is outside. Both points lie exactly on an edge, yet they get opposite answers.

Changing the tie rule in GetOrientation would not help. Making level points count as right or upper would only move the favoured sides from left and bottom to right and top, and it would change results for everyone who relies on the present ones. The edge needs a test of its own, separate from the winding sum. I keep the quadrant code as it is and add a sentence to its summary that says what the tie rule does to points on an edge.

The question to ask is how far the point is from the nearest edge. A distance is better than an exact on-the-line test because Revit coordinates carry small floating errors, so a point meant to sit on a wall line may be off by a tiny amount. IsPointInPolygon therefore takes an optional edgeTolerance, in the units of the coordinates. When it is positive and the point is within that distance of any edge, the answer is true straight away; otherwise the winding sum decides as before.

The default is 0, and 0 means that no edge test takes place, rather than a test for a distance of exactly zero. If 0 meant an exact test, p at (1,0) would turn from outside to inside for callers who asked for nothing. A negative tolerance also skips the edge test. An existing call with two arguments still compiles and gets the same result. The one thing an optional parameter can break is code that passes one of these methods as a delegate with two arguments; there is probably none, but it should be checked by building the solution.

With a tolerance of 0.001, p at (1,0) has distance 0 to the edge from (1,-1) back to (1,1), so it becomes inside. That is the closing edge, which is why the border walk has to join the last vertex to the first. A point at (1.0005,0) is 0.0005 away and is inside too, while (1.01,0) is 0.01 away and goes on to the winding sum, which leaves it outside.

The distance has to be to the segment and not to the infinite line through it. Otherwise (1,5) would count as on the right edge of the square although it is four units above the corner. Clamping the foot of the perpendicular between the two ends solves this, and near a corner the distance becomes the distance to the vertex. So (1.0008,1.0008) is about 0.00113 from (1,1) and is not accepted at 0.001. An edge of zero length would divide by zero, so it is treated as a single point.

IsPointInLoop and IsPointInCurves take the same option and pass it through, since they are where model points meet boundaries. They differ in what an edge is. The first tessellates its curves, so for an arc the distance is to the facets and a very small tolerance can miss a point on the true arc. The second uses only start points, so an arc is a chord there. I state both in the parameter descriptions, because a caller choosing a tolerance needs to know it.

I leave IsPointOnFace without the option. Its boundary is in the face's own UV parameters, and on a curved face those are probably not lengths, so one distance would mean different things on different faces. FilterPointsInLoops goes through g3 polygons and is a separate matter.

Tests should pin the midpoints of all four sides of the square, first with no tolerance, where left and bottom are inside and right and top are outside, and then with 0.001, where all four are inside. They should also cover the closing edge, a point just beyond the tolerance, a point past a corner in line with an edge, and a border with a repeated vertex.

@@ -2,7 +2,9 @@
  * Geometry helpers for point containment, range checks and polygon offsetting on Revit
  * coordinates. The quadrant-based IsPointInPolygon is the core test: IsPointOnFace, IsPointInLoop
  * and IsPointInCurves each turn a boundary into a UV vertex list and pass it in. Before that, they
- * drop points that repeat after rounding to nine digits. FilterPointsInLoops uses g3 polygons
+ * drop points that repeat after rounding to nine digits. IsPointInPolygon, IsPointInLoop and
+ * IsPointInCurves can also count points on or near an edge as inside, within a tolerance chosen
+ * by the caller. FilterPointsInLoops uses g3 polygons
  * instead, and InflatePath offsets a path with Clipper2 in scaled integer coordinates.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Returns the quadrant of a relative to b, numbered counter-clockwise: 0 upper right, 1 upper
     /// left, 2 lower left, 3 lower right; a point level with b in U or V counts as left or lower.
+    /// Because of that tie rule, the winding sum alone puts a point lying on an edge inside or
+    /// outside depending on the side of the polygon.
     /// </summary>
     private static int GetOrientation(UV a, UV b)
     {
@@ -61,8 +65,53 @@
         }
     }
 
-    public static bool IsPointInPolygon(UV p, List<UV> border)
-    {
+    /// <summary>
+    /// Returns the shortest distance from p to the segment ab; beyond the ends of the segment it is
+    /// the distance to the nearer end.
+    /// </summary>
+    private static double GetDistanceToSegment(UV p, UV a, UV b)
+    {
+        var du = b.U - a.U;
+        var dv = b.V - a.V;
+        var lengthSquared = du * du + dv * dv;
+
+        // Position of the perpendicular foot along ab, from 0 at a to 1 at b; an edge of zero
+        // length is treated as the single point a.
+        var t = lengthSquared > 0 ? ((p.U - a.U) * du + (p.V - a.V) * dv) / lengthSquared : 0.0;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+
+        var offsetU = a.U + t * du - p.U;
+        var offsetV = a.V + t * dv - p.V;
+        return Math.Sqrt(offsetU * offsetU + offsetV * offsetV);
+    }
+
+    private static bool IsPointNearBorder(UV p, List<UV> border, double edgeTolerance)
+    {
+        // The last vertex is joined back to the first, so the closing edge is tested too.
+        for (var i = 0; i < border.Count; i++)
+        {
+            var p1 = border[i];
+            var p2 = border[((i + 1) < border.Count) ? (i + 1) : 0];
+            if (GetDistanceToSegment(p, p1, p2) <= edgeTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <param name="edgeTolerance">
+    /// When positive, a point within this distance of any edge counts as inside; otherwise only the
+    /// winding sum decides.
+    /// </param>
+    public static bool IsPointInPolygon(UV p, List<UV> border, double edgeTolerance = 0)
+    {
+        if (edgeTolerance > 0 && IsPointNearBorder(p, border, edgeTolerance))
+        {
+            return true;
+        }
+
         // Sums the quadrant steps around p while walking the boundary and closing back to the
         // first vertex; one full turn gives ±4. Example: for the square
         // (1,1),(-1,1),(-1,-1),(1,-1) with p at the origin, the steps are 1, 1, 1 and -3 turned
@@ -132,7 +181,10 @@
     /// <summary>
     /// Sprawdza, czy punkt mieści się wewnątrz pętli
     /// </summary>
-    public static bool IsPointInLoop(XYZ point, CurveLoop curveLoop)
+    /// <param name="edgeTolerance">
+    /// When positive, a point within this XY distance of the tessellated loop counts as inside.
+    /// </param>
+    public static bool IsPointInLoop(XYZ point, CurveLoop curveLoop, double edgeTolerance = 0)
     {
         var uv = new UV(point.X, point.Y);
 
@@ -141,7 +193,7 @@
         var curves = RevitExtensions.DistinctByRoundingXYZ(curveLoop.SelectMany(c => c.Tessellate()), 9).ToList();
         var boundaryUVList = curves.Select(c => new UV(c.X, c.Y)).ToList();
 
-        var result = IsPointInPolygon(uv, boundaryUVList);
+        var result = IsPointInPolygon(uv, boundaryUVList, edgeTolerance);
 
         return result;
     }
@@ -149,14 +201,18 @@
     /// <summary>
     /// Sprawdza, czy punkt mieści się wewnątrz pętli
     /// </summary>
-    public static bool IsPointInCurves(XYZ point, List<Curve> curveLoop)
+    /// <param name="edgeTolerance">
+    /// When positive, a point within this XY distance of the chords between start points counts as
+    /// inside.
+    /// </param>
+    public static bool IsPointInCurves(XYZ point, List<Curve> curveLoop, double edgeTolerance = 0)
     {
         var uv = new UV(point.X, point.Y);
 
         var curves = RevitExtensions.DistinctByRoundingXYZ(curveLoop.Select(c => c.GetEndPoint(0)).ToList(), 9);
         var boundaryUVList = curves.Select(c => new UV(c.X, c.Y)).ToList();
 
-        var result = IsPointInPolygon(uv, boundaryUVList);
+        var result = IsPointInPolygon(uv, boundaryUVList, edgeTolerance);
 
         return result;
     }
